When a token cannot be obtained, the log often does not say why. A transport failure is logged without its exception, an HTTP failure without its status code, and a response with no access token is not reported at all there. Worse, when no validation parameters are configured, a token that is not a readable JWT throws out of SetToken. It should be logged and treated as a failed token.

SetToken(TokenResponse) writes one warning for every kind of error, built only from Error and ErrorDescription. For a transport failure, the exception held by the response is not passed to the logger, so its type and stack trace are lost. For an HTTP failure, Error is just the reason phrase and the status code is missing. If ErrorDescription is absent, the text ends in an empty pair of parentheses. A response that is not an error but carries no access token gets no message at this point, although it is just as useless to the caller.

The second gap is in the branch that reads the token without validation parameters. ReadJsonWebToken throws an ArgumentException, or a type derived from it, when the string is not a well-formed JWT, and nothing around the call catches it. The exception therefore leaves SetToken before the decoded != null check runs, even though decoded is nullable and that check is clearly meant to separate good tokens from bad ones. This matters beyond token responses, because DefaultAzureCredentialTokenProvider passes a raw token string to SetToken.

I keep a single warning and build its detail step by step, rather than writing one log call per ErrorType, because the cases differ only in which parts are available. The response's Exception goes to the logger every time, and it is simply null when there was no transport failure. For the read failure I catch ArgumentException only, so unrelated faults still surface. Leaving decoded null lets the existing check deal with the token, so I need no second cleanup path. I could wrap GetAccessTokenAsync in a broad catch instead, but that would probably also hide cancellation and faults in the subclasses.

Take a 503 response with the reason phrase Service Unavailable and no description. Today the warning reads "Failed to get token: Service Unavailable ()", and with the new lines it reads "Failed to get token: HTTP 503 Service Unavailable". A protocol error invalid_grant with the description expired still gives "Failed to get token: invalid_grant (expired)". For the token string abc123 with no validation parameters, SetToken throws today. With the new lines it logs "Token could not be read as a JWT" together with the exception, and decoded stays null.

The visible consequence is that code awaiting a token probably receives null for an unreadable token where it used to see an exception, so any caller that relies on catching that exception has to be checked. Without a logger the cause is dropped silently, which is the price of treating the logger as optional. Tests should pin the warning text for an HTTP error and for a protocol error, the exception passed along for a transport failure, and the warning for a response with no access token. One more should feed abc123 to SetToken and assert that nothing is thrown and that AccessToken ends up null.

@@ -45,7 +45,23 @@
         {
             if (tokenResponse.IsError)
             {
-                logger?.LogWarning($"Failed to get token: {tokenResponse.Error} ({tokenResponse.ErrorDescription})");
+                var detail = tokenResponse.Error;
+                if (tokenResponse.ErrorType == ResponseErrorType.Http)
+                {
+                    // For HTTP errors, Error is only the reason phrase, so add the status code.
+                    detail = $"HTTP {(int)tokenResponse.HttpStatusCode} {detail}";
+                }
+                if (!string.IsNullOrEmpty(tokenResponse.ErrorDescription))
+                {
+                    detail = $"{detail} ({tokenResponse.ErrorDescription})";
+                }
+
+                // Exception is null unless the request itself failed.
+                logger?.LogWarning(tokenResponse.Exception, $"Failed to get token: {detail}");
+            }
+            else if (tokenResponse.AccessToken == null)
+            {
+                logger?.LogWarning("Failed to get token: the response contained no access token");
             }
 
             // Only transport exceptions invalidate directly and skip RefreshEvent; other errors
@@ -88,7 +104,17 @@
                 }
                 else //Unsafe token skipping validation of signatures, expirations etc.
                 {
-                    decoded = tokenHandler.ReadJsonWebToken(value);
+                    try
+                    {
+                        decoded = tokenHandler.ReadJsonWebToken(value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The handler reports malformed tokens as ArgumentException or a type
+                        // derived from it. decoded stays null, so the token is invalidated below
+                        // just like one that failed validation.
+                        logger?.LogWarning(ex, "Token could not be read as a JWT");
+                    }
                 }
 
                 if (decoded != null)
